Saving and loading do not treat an object's components alike. Loading restores the state of whatever collider the object has, but saving writes it only for a plain BoxCollider, and it writes sprite alpha only when the type name is exactly exSprite. A sphere or mesh collider therefore never keeps its state. Loading the animation frame also tries a clip named after the GameObject. Because entries are shared by name, a stored frame throws on an object that has no sprite animation. Saving and loading should cover the same components, and loading should restore the default clip's frame without throwing.

LoadProperties and SaveProperties look at the object in two different ways. LoadProperties asks for components directly. It uses gameObject.collider, which returns whatever collider the object carries, and GetComponent for the exSprite and the exSpriteAnimation, which also match subclasses. SaveProperties walks every component and switches on GetType().Name, and it acts only on the exact names "exSprite", "exSpriteAnimation" and "BoxCollider". The comment above that switch already admits the consequence: subclasses and other collider types are skipped. So the restore can act on state that the save never writes.

Here is a concrete case. An object named door has a SphereCollider that starts enabled, and gameplay disables it. When the object is disabled, OnDisable runs SaveProperties. The switch meets "SphereCollider", which matches no case, so no "colider_" key is written. On the next OnEnable, LoadProperties finds gameObject.collider, sees that it is enabled again because the scene was reloaded, and calls GetString with the default "enable". The door comes back solid. If the same object had a BoxCollider, "disable" would be written and the door would stay open. That asymmetry is the main defect. A sprite type derived from exSprite has the same problem with alpha, because its runtime type name is not "exSprite".

The animation part of LoadProperties has two more faults. Inside the guarded block it calls anim.SetFrame with gameObject.GetComponent<exSpriteAnimation>().name. A component's name is the GameObject's name, not a clip name, so that call asks for a clip called, say, "door". It probably finds nothing. Then, outside the guard, whenever frameIndex is above 0, it calls SetFrame again with defaultAnimation.name, through a fresh GetComponent and with no check that the component exists. Entries are keyed only by object name and player key, so objects with the same name share them. Suppose one object named sign has an animation that stored frame 3, and another object named sign has only a sprite. When the second one is enabled, GetInt returns 3, the guarded block is skipped because anim is null, and the unguarded line dereferences a missing component and throws inside OnEnable. Everything after it in that OnEnable is lost.

I want both methods to describe the object in one way. SaveProperties should ask for exactly what LoadProperties reads: GetComponent<exSprite>(), GetComponent<exSpriteAnimation>() and gameObject.collider. Then any collider whose state is restored is also saved, and a sprite subclass that gets its alpha restored also gets it written. The alternative the code itself hints at is to add more cases to the type-name switch, such as "SphereCollider", "MeshCollider" and so on. That list never ends and still misses subclasses. Widening the loader to match the saver's narrow view would only make restoring worse. Going through the same accessors on both sides fixes the whole class of mismatch at once.

The key strings are the other thing I want to settle. Every read and write builds prefix + name + "_" + GameData.PlayerSaveKey by hand, eleven times over, and one of them has a stray double space inside the concatenation. I want a small private helper that takes the prefix and returns exactly that string. The prefixes stay "alpha_", "colider_", "animationFrame_" and "animationPlaying_", misspelling included, because saved data on players' machines is stored under those keys. The stored values stay "enable" and "disable" and 0/1 for playing. Nothing about the stored format changes. The helper only removes the chance that one of the eleven copies drifts from the others.

For the collider on load, I fold the read and the apply into one block that runs only when gameObject.collider exists. The default passed to GetString is still the collider's current enabled flag, so a never-saved object keeps its state. Any stored value other than "disable" still enables it, exactly as the old else branch did. boxCollider is still set to the resulting state and still left alone when there is no collider. The field name is odd now that any collider type counts, but other code may read it, so it stays.

For the animation on load, the guard becomes anim present, a default clip present and frameIndex above 0. Inside, the component is disabled, PlayDefault runs if the stored playing flag is 1, and then SetFrame moves the default clip to the stored frame. That order matches what actually happens today. The only SetFrame that can succeed now runs after PlayDefault, and the wrong-name call before it probably does nothing, so dropping that call should not change the visible result. A shared frame on an object without an animation or without a default clip is simply ignored instead of throwing.

Here is the sign example under the new lines. The second sign has no exSpriteAnimation, GetInt still returns 3, the guard fails on anim, and OnEnable finishes normally with the alpha restored. For the animated sign with frame 3 stored and playing 1, the component is disabled, PlayDefault is called, and the default clip is set to frame 3, which is the same end state as before.

The save side keeps the rules that the comments promise. A frame of 0 is still never written, so an earlier nonzero frame survives, and that comment moves along with the code. The playing flag is written on every save as 1 or 0 from IsPlaying(string.Empty), as before. The old code had a redundant second call to GetCurFrameIndex and a check against -1 nested inside a check for greater than 0. One call and the greater-than-0 test say the same thing.

The collider write becomes "enable" or "disable" from gameObject.collider.enabled. If an object carries several BoxColliders, the old loop wrote the key once per collider, so the last one won, while loading applied the result to gameObject.collider, which is probably the first one. Now both sides use the same collider. I count that as part of the consistency, not as a new rule.

Some changes are visible from outside, and I should name them. Objects with non-box colliders now get a "colider_" entry written on save, and so does any collider that gameObject.collider returns, probably including a CharacterController. Derived sprite types now get their alpha written. A stored frame no longer throws on objects without an animation. Keys, values and defaults are otherwise unchanged. The saved flag and the static counter logic stay as they are, so SaveNow and OnDisable still count down once per enable and still clear GameData.LoadingNewLevel at zero or below.

The removed null check on comps[i] served the component loop. With direct GetComponent calls, Unity's implicit bool test on each result does the same job, including during teardown when OnDisable runs and a component may already be gone.

The header comment gets a sentence saying that loading and saving use the same components, and the loader's comments are adjusted. The old collider comment said the state is "ignored" when there is no collider. The animation comment described the disable-then-jump order, which no longer matches the new sequence.

The location tests already attach this component to a sign object, so that flow has to keep working. Tests should pin down several things. A disabled BoxCollider saved through SaveNow and reloaded through OnEnable comes back disabled, as today. The same round trip with a SphereCollider now also comes back disabled. An object with a stored animation frame but no exSpriteAnimation enables without an exception. An exSprite's alpha survives a save and load. The key strings themselves should also be asserted against PlayerPrefs, so that the helper cannot silently change the stored format.

@@ -1,6 +1,8 @@
 /*
  * Saves and restores one object's sprite alpha, collider state and animation frame in PlayerPrefs,
  * keyed by the object's name and the player key, so objects with the same name share entries.
+ * Loading and saving use the same components: the exSprite, the exSpriteAnimation and whichever
+ * collider gameObject.collider returns, of any collider type.
  * OnEnable loads the values, and OnDisable or SaveNow writes them. A static counter tracks enabled
  * instances that have not saved yet. The save that brings it to zero or below clears
  * GameData.LoadingNewLevel.
@@ -16,6 +18,13 @@
 
     static Dictionary<string, int> al;
 	static int counter = 0;
+	
+	// Builds the PlayerPrefs key for one stored value of this object.
+	string Key (string prefix)
+	{
+		return prefix + name + "_" + GameData.PlayerSaveKey;
+	}
+	
 	void OnEnable ()
 	{
 		saved = false;
@@ -31,15 +40,16 @@
 	
 	void LoadProperties ()
 	{
-		string collState = "disable";
 		// The stored collider state defaults to the collider's current enabled flag, so an object
-		// that was never saved keeps its state. With no collider, the state is ignored.
-		if (gameObject.collider)
+		// that was never saved keeps its state. With no collider, nothing is read.
+		Collider coll = gameObject.collider;
+		
+		if (coll)
 		{
-			if (!gameObject.collider.enabled)
-				collState = PlayerPrefs.GetString ("colider_" + name + "_" + GameData.PlayerSaveKey, "disable");
-			else
-				collState = PlayerPrefs.GetString ("colider_" + name + "_" + GameData.PlayerSaveKey, "enable");
+			string collState = PlayerPrefs.GetString (Key ("colider_"), coll.enabled ? "enable" : "disable");
+			
+			coll.enabled = collState != "disable";
+			boxCollider = coll.enabled;
 		}
 		
 		exSprite spr = gameObject.GetComponent<exSprite>();
@@ -49,90 +59,67 @@
 		if (spr)
 		{
 			// Alpha likewise defaults to the sprite's current value when no key exists.
-			float alpha = PlayerPrefs.GetFloat ("alpha_" + name + "_" + GameData.PlayerSaveKey, spr.color.a);
+			float alpha = PlayerPrefs.GetFloat (Key ("alpha_"), spr.color.a);
 			
 			spr.color = new Color(spr.color.r, spr.color.g, spr.color.b, alpha);
 		}
 		
-		if (collState == "disable" && gameObject.collider)
-		{
-			gameObject.collider.enabled = false;
-            boxCollider = false;
-		}
-		else if (gameObject.collider)
-		{
-			gameObject.collider.enabled = true;
-            boxCollider = true;
-		}
-		
-		int frameIndex = PlayerPrefs.GetInt ("animationFrame_" + name + "_" + GameData.PlayerSaveKey, 0);
-		int isPLaying = PlayerPrefs.GetInt ("animationPlaying_" + name + "_" + GameData.PlayerSaveKey, 0);
+		int frameIndex = PlayerPrefs.GetInt (Key ("animationFrame_"), 0);
+		int isPLaying = PlayerPrefs.GetInt (Key ("animationPlaying_"), 0);
 		
 		exSpriteAnimation anim = gameObject.GetComponent<exSpriteAnimation>();
 		
-		// A stored frame of 0, which is also the default, applies nothing. For a higher frame the
-		// component is disabled before the jump and resumes only if it was saved as playing.
-		if (anim && frameIndex > 0)
+		// A stored frame of 0, which is also the default, applies nothing. Since entries are shared by
+		// name, a frame may be stored for an object without an animation or default clip; it is then
+		// ignored. For a higher frame the component is disabled, restarted only if it was saved as
+		// playing, and then moved to the stored frame of its default clip.
+		if (anim && anim.defaultAnimation != null && frameIndex > 0)
 		{
             anim.enabled = false;
-            anim.SetFrame(gameObject.GetComponent<exSpriteAnimation>().name, frameIndex);
 		
 			if (isPLaying == 1)
 			{
 			    anim.PlayDefault ();
 			}
+			
+			anim.SetFrame(anim.defaultAnimation.name, frameIndex);
 		}
-		
-		if (frameIndex > 0)
-			gameObject.GetComponent<exSpriteAnimation>().SetFrame(gameObject.GetComponent<exSpriteAnimation>().defaultAnimation.name, frameIndex);
 	}
 	
 	public void SaveProperties ()
 	{
-		Component[] comps = GetComponents <Component>();
+		// The same components that LoadProperties reads are saved, subclasses included.
+		exSprite spr = GetComponent<exSprite>();
 		
-		for (int i = 0; i < comps.Length; i++)
+		if (spr)
+			PlayerPrefs.SetFloat (Key ("alpha_"), spr.color.a);
+		
+		exSpriteAnimation anim = GetComponent<exSpriteAnimation>();
+		
+		if (anim)
 		{
-			if (comps[i])
-			{
-				// Only exSprite, exSpriteAnimation and BoxCollider components are saved, matched
-				// by exact type name, so subclasses and other collider types are skipped.
-				switch(comps[i].GetType().Name)
-				{
-					case "exSprite":
-						{
-							PlayerPrefs.SetFloat ("alpha_" + name + "_" + GameData.PlayerSaveKey, ((exSprite)comps[i]).color.a);
-						}
-						break;
-					case "exSpriteAnimation":
-						{
-							exSpriteAnimation current = (exSpriteAnimation)comps[i];
-							// A frame of 0 is never written, so an earlier stored frame stays
-							// until a later nonzero frame overwrites it.
-							if (current.GetCurFrameIndex() > 0)
-							{
-								int currentFrame = current.GetCurFrameIndex();
-								
-								if (currentFrame != -1)
-									PlayerPrefs.SetInt ("animationFrame_" + name + "_" + GameData.PlayerSaveKey, currentFrame);
-							}
-							
-							if (current.IsPlaying(string.Empty))
-								PlayerPrefs.SetInt ("animationPlaying_" + name + "_" + GameData.PlayerSaveKey, 1);
-							else
-								PlayerPrefs.SetInt ("animationPlaying_" + name + "_" + GameData.PlayerSaveKey, 0);
-						}
-					break;
-						
-					case "BoxCollider":
-							if (((BoxCollider)comps[i]).enabled)
-								PlayerPrefs.SetString ("colider_" + name  + "_" + GameData.PlayerSaveKey, "enable");
-							else
-								PlayerPrefs.SetString ("colider_" + name + "_" + GameData.PlayerSaveKey, "disable");
-						break;
-				}
-				
-			}
+			// A frame of 0 is never written, so an earlier stored frame stays
+			// until a later nonzero frame overwrites it.
+			int currentFrame = anim.GetCurFrameIndex();
+			
+			if (currentFrame > 0)
+				PlayerPrefs.SetInt (Key ("animationFrame_"), currentFrame);
+			
+			if (anim.IsPlaying(string.Empty))
+				PlayerPrefs.SetInt (Key ("animationPlaying_"), 1);
+			else
+				PlayerPrefs.SetInt (Key ("animationPlaying_"), 0);
+		}
+		
+		// Any collider type is saved: the one gameObject.collider returns, which loading restores.
+		Collider coll = gameObject.collider;
+		
+		if (coll)
+		{
+			if (coll.enabled)
+				PlayerPrefs.SetString (Key ("colider_"), "enable");
+			else
+				PlayerPrefs.SetString (Key ("colider_"), "disable");
 		}
 		
 		// An instance counts down once, at its first save since it was enabled.
